The result pane can show a result for text that is no longer in the input box. Deleting all the input leaves the last result in place and keeps any invalid-input colouring and tooltip. Writing the gray hint into the box may send it through validation as if the user had typed it. Switching mode with an emptied box sends empty text to conversion. Only real user input should ever be validated, converted or given a result. When the box is empty or shows the hint, the result should be empty and no invalid marking should remain.

The class has to keep three things in step: what the input box holds, how it is coloured, and what RichResult shows. The rule it aims for is plain enough. User input is validated, and a valid input produces a result. The hint is a placeholder for an empty box. Today the code only keeps that rule while the user is typing non-empty text, and it breaks at the edges.

The first gap is the early return at the top of ActionInputChange. The condition `this.IsInternalDoing || this.DC.RichInput.Text.Null()` returns before anything is written, and the comment above it admits that RichResult keeps whatever it last showed. Suppose a user types a valid value, sees its result, and then deletes every character. The box is now empty, but the old result is still on screen. If the last text was invalid instead, the box stays LightCyan and keeps the hint as its tooltip even though nothing is in it. Either way the screen describes input that no longer exists.

The second gap is in DisplayHint. It assigns `this.DC.RichInput.Text = this.DefaultText` while IsInternalDoing is false and before IsDisplayedHint is set to true. The form calls ActionInputChange, probably from the input's text-changed handler. So that assignment most likely runs the hint itself through CheckIsValidInput. If the hint happens to parse, MakeResult prints a result for the placeholder text. If it does not parse, ClearResult runs and the tooltip is set to the hint. In both cases the tooltip is written for text the user never typed. DisplayHint then overwrites the back colour with LightCyan, so only part of that accidental validation stays visible. It is also fragile: the outcome depends on whether the hint string of each subclass happens to be valid in its own notation.

The third gap is in RadioCheckChanged. When IsDisplayedHint is false, it always calls ChangeCurrentData(this.oldState, this.state). That flag can be false while the box is empty: ClearHint has removed the hint, and the user has typed nothing or has deleted what they typed. Then a mode switch asks the subclass to convert an empty string. Every subclass would have to defend against that itself. Even when one does, the stale result from before stays on screen, because the ActionInputChange call that follows returns early on empty text.

All three come down to one thing. The base class has no single place that says "the box holds no user input". I want ActionInputChange to be that place. After the IsInternalDoing guard, it will check for two cases before any validation. If IsDisplayedHint is true, it only clears the result and returns. It must not touch the colours, because DisplayHint and ClearHint own the gray-on-LightCyan look of the hint. If the text is empty and no hint is shown, it resets the back colour to White, clears the tooltip, clears the result and returns. Only then does the existing valid or invalid branching run, and that branching stays as it is.

That order matters in ClearHint. ClearHint sets `Text = ""` while IsDisplayedHint is still true, and it flips the flag only afterwards. With the new order, the text-changed call that ClearHint triggers sees the hint flag and only clears RichResult, which is empty anyway. ClearHint then sets White and Black itself, so its own lines do not need to change.

The valid branch and the new empty branch now both set BackColor to White and clear the tooltip. I will move those two lines into a small private helper next to ClearResult so the marking is undone in one place. It will not touch ForeColor, which belongs to the hint handling, and it will not touch RichResult, which stays with ClearResult. ClearResult keeps its current body and comment, and its comment stays true.

For DisplayHint I considered only moving `this.IsDisplayedHint = true` above the text assignment. The new check in ActionInputChange would then catch the hint on its own. But that relies on the event wiring to clear the result, and it sets the flag before the box actually shows the hint. I prefer to write the hint under IsInternalDoing, the guard the class already uses for code-written text, exactly as RadioCheckChanged does. I will save the previous value and restore it afterwards, not force it to false, because DisplayHint is public and a caller might already hold the guard. Then DisplayHint itself clears the tooltip and the result, so the gray hint never sits beside a result or an invalid-input tooltip. The colours and the flag are set in the same order as before.

In RadioCheckChanged I will add a branch between the hint branch and the conversion branch for an empty box. It drops the guard and calls ActionInputChange, which now resets the marking and clears any stale result. It does not call ChangeCurrentData. The hint branch stays as it is: while the hint shows, ActionInputChange keeps the result empty and DisplayHint cleared it when the hint appeared, so swapping the hint text under the guard is still enough. In every branch, `this.oldState = this.state` and the final `IsInternalDoing = false` still run afterwards, so the mode bookkeeping is unchanged.

I also thought about skipping conversion when the current text is invalid. The class cannot do that properly. `state` is read live from the radios, and by the time the handler runs the new radio is already checked. CheckIsValidInput would therefore check the old text against the new notation. A correct check would need a state parameter on the abstract method, which would break both subclasses. Invalid text therefore still goes to ChangeCurrentData as it does today, and this change is limited to the no-input cases the base class can recognise by itself.

For example, take a valid input that produces a result, after which the user selects all the text and deletes it. Today ActionInputChange returns at the first line and RichResult keeps the old result. After the change, the empty branch sets White, clears the tooltip and sets RichResult to an empty string. If the input was invalid before the delete, today the box stays LightCyan with the hint as its tooltip. After the change it turns White with no tooltip.

A second example is the first call to DisplayHint on an empty box. Today the hint text most likely goes through CheckIsValidInput, and the tooltip and result depend on whether the hint parses. After the change the write happens under the guard, so nothing is validated. The tooltip is cleared, RichResult is empty, and the box shows gray text on LightCyan as before.

Callers are not affected in their signatures. FmIPcalc still calls ActionInputChange, ClearHint, DisplayHint and RadioCheckChanged as it does now. The subclasses still override the same three abstract methods and still call DisplayHint from their own code. No protected member is renamed. I will update the header comment, the IsDisplayedHint summary and the old comment in ActionInputChange so they state the new rule instead of the early return.

Tests should check these cases. Emptying a box that showed a result leaves RichResult empty and the box White. Emptying an invalid input removes the LightCyan colour and the tooltip. Calling DisplayHint never calls CheckIsValidInput or MakeResult, and it leaves RichResult empty. Switching the radio with an emptied, hint-free box never calls ChangeCurrentData but still updates oldState. A non-empty input is still converted and re-evaluated as before.

@@ -2,9 +2,11 @@
  * Converts the text in DC.RichInput between three notations chosen by radio buttons, with state 0
  * for prefix, 1 for subnet and 2 for the third radio. Subclasses supply validation, result output
  * and conversion, and fill defaultDic with one hint per state. The base class shows the hint for
- * the current state in gray when the input is empty, and it validates each change before writing
- * or clearing DC.RichResult. IsInternalDoing blocks ActionInputChange while text is written by
- * code. oldState keeps the previous mode so ChangeCurrentData knows what to convert from.
+ * the current state in gray when the input is empty, and it validates each change of user input
+ * before writing or clearing DC.RichResult. Neither the hint nor an empty box counts as user
+ * input: both leave DC.RichResult empty and are never validated or passed to ChangeCurrentData.
+ * IsInternalDoing blocks ActionInputChange while text is written by code. oldState keeps the
+ * previous mode so ChangeCurrentData knows what to convert from.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,7 +37,8 @@
         protected bool IsFin { get; set; }
         /// <summary>
         /// This is true while the box holds the hint rather than user input, and ClearHint resets
-        /// it.
+        /// it. While it is true, ActionInputChange treats the box as empty and never validates the
+        /// hint.
         /// </summary>
         protected bool IsDisplayedHint { get; set; }
 
@@ -49,13 +52,30 @@
         /// </summary>
         public void ActionInputChange()
         {
-            // An empty input returns early, so RichResult keeps whatever it last showed.
-            if (this.IsInternalDoing || this.DC.RichInput.Text.Null())
-                return;
+            if (this.IsInternalDoing)
+                return;
+
+            // The hint and an empty box are not user input. Nothing is validated, and the result
+            // of an earlier input is removed so it is not shown for text that is gone.
+            if (this.IsDisplayedHint)
+            {
+                // DisplayHint and ClearHint own the colours of the hint, so only the result is
+                // cleared here.
+                ClearResult();
+                return;
+            }
+            if (this.DC.RichInput.Text.Null())
+            {
+                // An emptied box is not invalid, so the marking of a previous invalid input goes
+                // as well.
+                ResetInputMark();
+                ClearResult();
+                return;
+            }
+
             if (CheckIsValidInput())
             {
-                this.DC.RichInput.BackColor = Color.White;
-                this.DC.toolTip.SetToolTip(this.DC.RichInput, "");
+                ResetInputMark();
                 MakeResult();
             }
             else
@@ -80,10 +100,20 @@
             // showing it.
             if (!this.IsDisplayedHint)
             {
+                // The hint is written under the guard so ActionInputChange does not validate it as
+                // input. The previous guard value is restored because a caller may already hold it.
+                bool wasInternalDoing = this.IsInternalDoing;
+                this.IsInternalDoing = true;
                 this.DC.RichInput.Text = this.DefaultText;
                 this.DC.RichInput.ForeColor = Color.Gray;
                 this.DC.RichInput.BackColor = Color.LightCyan;
                 this.IsDisplayedHint = true;
+                this.IsInternalDoing = wasInternalDoing;
+
+                // The box no longer holds user input, so the tooltip of an invalid input and the
+                // result of an earlier input are removed.
+                this.DC.toolTip.SetToolTip(this.DC.RichInput, "");
+                ClearResult();
             }
         }
 
@@ -111,6 +141,14 @@
                 this.DC.RichInput.Text = this.DefaultText;
                 this.DC.RichInput.ForeColor = Color.Gray;
             }
+            else if (this.DC.RichInput.Text.Null())
+            {
+                // An emptied box without the hint holds nothing to convert, so ChangeCurrentData is
+                // skipped. ActionInputChange runs without the guard so the result and the marking
+                // of the earlier input are removed.
+                this.IsInternalDoing = false;
+                ActionInputChange();
+            }
             else
             {
                 // oldState must still hold the previous mode here. It is updated only after the
@@ -187,6 +225,17 @@
             // Only RichResult is cleared here, and the input box is left alone.
             this.DC.RichResult.Text = "";
         }
+
+        /// <summary>
+        /// 入力欄の不正表示を解除する
+        /// </summary>
+        private void ResetInputMark()
+        {
+            // Only the marking of invalid input is undone. ForeColor is left to DisplayHint and
+            // ClearHint, and RichResult is left alone.
+            this.DC.RichInput.BackColor = Color.White;
+            this.DC.toolTip.SetToolTip(this.DC.RichInput, "");
+        }
     }
 
 }
